Several 87017Z tests explain in comments how the module behaves, but never assert it. The comments say that differential mode has ten channels, that channels start at type code 8, and that the module starts in engineering format. They say the auto-configuration body sets type code 00 and format 00. Only the single-ended channel count, one positive hexadecimal reading and the new address are actually checked. Negative readings in hexadecimal, switching back to differential, and the twenty-channel mask are not covered at all. The suite should turn these claims into checks, so that a regression in Config_AI17 fails a test instead of going unnoticed.

The tests in this class describe a lot of Config_AI17 behaviour in their comments, and only part of it is enforced. In OnlineConfigReadsAndChangesTheModule, the comment says AICh reports 20 in single-ended mode "against 10 in differential mode". Only the 20 is asserted. A plugin that reported 20 in both modes would still pass. The StandIn comment in the same test says the channels start at type code 8 and the data format at 0. Neither is read back. The test sets channel 1 to 0x09 and reads channel 1, so it would not notice a SetChTypeCode that overwrote every channel.

The auto-configuration test has the same gap. Its comment traces the body 04000A00 as address 04, type code 00, baud register 0A and format 00. The only check on the module itself that follows is a GetModuleName at address 4. That proves the address moved, and nothing about the type code or format the same command carried.

The data-format coverage stops at one positive value. UpdateModuleConfigAppliesAddressFormatAndWatchdogButKeepsTheChecksumUntilReset reads 2.5 in format 2 and gets 0x2000. Nothing ever reads a negative input in hexadecimal. That is where a two's-complement mistake would show, for example a reply parsed as an unsigned word or a short sign-extended wrongly. The StandIn argument "in=2.5,-1.25" already supplies a negative channel, so the case costs nothing to set up.

I want to keep this to tests that rest on numbers the file already states. I won't invent behaviour for formats the file never describes, such as format 1, or for the 87017D online. Every new expected value either stands in an existing comment or follows arithmetically from one. The ten-channel differential count is stated. Type code 8 with a full range of 10 is stated. The 32767 scale for format 2 is stated. The offline plugin's description "Analog Input Singnal Type = Differential" is asserted in the LoadIO test, which tells me the INI starts the 87017Z in differential mode.

The first piece is a small helper that returns every channel's type code by calling GetChTypeCode from 0 to AICh - 1. It asserts a zero return for each call. With that helper, the online test can assert the whole starting layout, ten channels all at 8, and then the layout after the change, 8, 9, 8, 8, 8, 8, 8, 8, 8, 8. That pins down that SetChTypeCode touches one channel only. I also add AICh equal to 10 and DataFormat equal to 0 right after GetConfig. In the same test I read channel 0 in engineering format and expect exactly 2.5, next to the existing -1.25 on channel 1.

At the end of that test, after single-ended mode, I check that the helper now returns 20 codes. Then I set single mode back to 0 and expect GetSingleMode to give 0 and AICh to give 10 again. Channel 1 must still hold 0x09. Under the present lines, a Config_AI17 that could not leave single-ended mode, or that reset type codes on a mode change, would pass this test. With the new lines it fails.

A separate test covers the wider mask. In differential mode, mask 0x3FF enables all ten channels: bits[9] is 1 and bits[10] is 0. After SetSingleMode(1), AICh is 20 and mask 0xFFFFF reads back as 0xFFFFF, with bits[19] at 1 and bits[20] at 0. I clear the bits array between the two reads with Array.Clear. Otherwise a stale 1 from the first read could hide a missing byte in the second. The existing test only ever uses 0x0F, which fits inside either mode and so says nothing about the twenty-channel layout.

The negative hexadecimal case gets its own test too. It uses the same two-input StandIn, sets DataFormat to 2 and calls UpdateModuleConfig. For channel 1, -1.25 / 10 * 32767 = -4095.875, which rounds to -4096. That is 0xF000 as a two's-complement word. Converting back gives -4096 / 32767 * 10 ≈ -1.25004, within the 0.001 tolerance the file already uses. Channel 0 must still give 0x2000 and 2.5 in the same run, so both signs come through one configuration. The test then sets DataFormat back to 0 and expects channel 1 to read exactly -1.25 again. That checks that leaving hexadecimal works as well as entering it. I compare hex against the int -4096; xUnit infers int for the short, so no cast is needed.

In the UpdateModuleConfig test I add DataFormat equal to 0 before the change. That shows the 2 read back later was really written, and was not where the module started. After the reread, Address must be 7 and TypeCode must still be 0x08. The update never asked for a type code, so this mirrors what the baud-rate test checks for the serial module. The reread reaches the module at 7, so Address 7 is consistent with io.netAddress.

For the offline test, the module starts differential, so after GetSingleMode I assert mode 0 and AICh 10. After SetSingleMode(1), AICh is 20. After the file is reloaded, the fresh slot 3 config must give mode 1 and AICh 20. Mask 0x1FF uses nine channels and would fit in either mode, so the existing assertions don't distinguish whether the mode reached the file. I also check that ConfigDescr[4] for slot 3 is no longer the Differential text. Index 4 is where the LoadIO test finds the signal-type description for the same module ID, so I expect the same order here, though that has to hold for the plugin's writer. The comment above that block lists what the reloaded config takes from the file, and I extend it to include the input mode.

In the auto-configuration test, after the name query, I run OnlineModule(2) to search the backplane again. With one slot given, index 0 is that module, and it must be found at address 4. A Config_AI17 on it then gives Address 4, TypeCode 0x00 and DataFormat 0, which are the remaining fields the comment traces. I close the backplane port before StandIn is disposed, as the header requires. uart_Close(0) already ran, so opening the backplane port again is safe.

There are edge cases I leave alone on purpose. I don't assert type codes for channels 10 to 19 in single-ended mode, because nothing in the file says what they start at. I don't assert a specific single-ended description string, only that the differential one is gone.

The header comment gets one sentence saying that behaviour stated in comments is also asserted. That makes it clear these checks are deliberate and should be kept when comments change. The helper and the two new tests are the only new names. Everything they call, such as GetChannelStatus, SetSingleMode, ReadAI, UpdateModuleConfig, OnlineModule and Utility.CloseBackPlaneCom, is already called in the same way elsewhere in the class. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * test starts from, and SearchTests.SearchCom1 supplies serial modules. Static state in Document,
  * Utility and IOAPI carries over between calls. Tests therefore delete the INI file, clear the
  * backplane client or call Document.Init before relying on that state, and they close the ports
- * they open before StandIn is disposed.
+ * they open before StandIn is disposed. Where a comment states how a module starts or what a
+ * command sets, the test asserts that as well, so a change in Config_AI17 that breaks the stated
+ * behaviour fails here rather than only making the comment wrong.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,19 @@
         // this module need the slot chosen first.
         Platform.ChangeToSlot((byte)slot);
         return IOAPI.GetClient(0, 0)[0];
+    }
+
+    /// <summary>
+    /// The type code of every channel the config reports, read one by one through GetChTypeCode.
+    /// </summary>
+    static byte[] TypeCodes(Config_AI17 config)
+    {
+        // AICh is read once, so a call made in single-ended mode returns twice as many codes as
+        // one made in differential mode; each read must succeed.
+        byte[] codes = new byte[config.AICh];
+        for (short ch = 0; ch < codes.Length; ch++)
+            Assert.Equal(0, config.GetChTypeCode(ch, ref codes[ch]));
+        return codes;
     }
 
     [Fact]
@@ -93,6 +108,11 @@
         {
             Config_AI17 config = new Config_AI17(OnlineModule(0), false);
             config.GetConfig();
+            // The module starts differential with ten channels, all at type code 8, and in
+            // engineering format.
+            Assert.Equal(10, config.AICh);
+            Assert.Equal(0, config.DataFormat);
+            Assert.Equal(new byte[] { 8, 8, 8, 8, 8, 8, 8, 8, 8, 8 }, TypeCodes(config));
 
             byte typeCode = 0;
             // Each setter is checked by its getter: 0 means success, and typeCode reads back the
@@ -100,6 +120,8 @@
             Assert.Equal(0, config.SetChTypeCode(1, 0x09));
             Assert.Equal(0, config.GetChTypeCode(1, ref typeCode));
             Assert.Equal(0x09, typeCode);
+            // Only channel 1 changes; every other channel keeps type code 8.
+            Assert.Equal(new byte[] { 8, 9, 8, 8, 8, 8, 8, 8, 8, 8 }, TypeCodes(config));
 
             uint mask = 0;
             byte[] bits = new byte[32];
@@ -116,6 +138,9 @@
             // exactly -1.25.
             Assert.Equal(0, config.ReadAI(1, ref value, ref hex));
             Assert.Equal(-1.25F, value);
+            // Channel 0 replies "+2.5000" in the same format, which parses to exactly 2.5.
+            Assert.Equal(0, config.ReadAI(0, ref value, ref hex));
+            Assert.Equal(2.5F, value);
 
             short delay = 0;
             // dsub starts at 9, so the assert of 0 shows that GetDSubStatus wrote it.
@@ -129,8 +154,51 @@
             // Once single-ended mode is set, AICh reports 20 for the 87017Z, against 10 in
             // differential mode.
             Assert.Equal(20, config.AICh);
+            Assert.Equal(20, TypeCodes(config).Length);
             Assert.Equal(0, config.GetDSubStatus(ref dsub));
             Assert.Equal(0, dsub);
+
+            // Setting differential mode again halves the channel count back to 10, and channel 1
+            // keeps the type code it was given before either switch.
+            Assert.Equal(0, config.SetSingleMode(0));
+            Assert.Equal(0, config.GetSingleMode(ref mode));
+            Assert.Equal(0, mode);
+            Assert.Equal(10, config.AICh);
+            Assert.Equal(0, config.GetChTypeCode(1, ref typeCode));
+            Assert.Equal(0x09, typeCode);
+            Utility.CloseBackPlaneCom();
+        }
+    }
+
+    [Fact]
+    public void SingleEndedModeWidensTheChannelMaskToTwentyChannels()
+    {
+        using (new StandIn("slot0:87017Z:in=2.5,-1.25"))
+        {
+            Config_AI17 config = new Config_AI17(OnlineModule(0), false);
+            config.GetConfig();
+            uint mask = 0;
+            byte[] bits = new byte[32];
+
+            // In differential mode mask 0x3FF enables all ten channels: bits[9] is 1 and
+            // bits[10], past the last channel, is 0.
+            Assert.Equal(0, config.SetChannelStatus(0x3FF));
+            Assert.Equal(0, config.GetChannelStatus(ref mask, bits));
+            Assert.Equal(0x3FFu, mask);
+            Assert.Equal(1, bits[9]);
+            Assert.Equal(0, bits[10]);
+
+            // Single-ended mode gives twenty channels, so mask 0xFFFFF enables them all; bits is
+            // cleared first so that no byte from the read above can stand in for a missing one.
+            Assert.Equal(0, config.SetSingleMode(1));
+            Assert.Equal(20, config.AICh);
+            Assert.Equal(0, config.SetChannelStatus(0xFFFFF));
+            Array.Clear(bits, 0, bits.Length);
+            Assert.Equal(0, config.GetChannelStatus(ref mask, bits));
+            Assert.Equal(0xFFFFFu, mask);
+            Assert.Equal(1, bits[10]);
+            Assert.Equal(1, bits[19]);
+            Assert.Equal(0, bits[20]);
             Utility.CloseBackPlaneCom();
         }
     }
@@ -143,6 +211,8 @@
             CIO io = OnlineModule(0);
             Config_AI17 config = new Config_AI17(io, false);
             config.GetConfig();
+            // The module starts in engineering format, so the 2 read back below was written.
+            Assert.Equal(0, config.DataFormat);
             // Address, format, fast mode, checksum and watchdog all change in one
             // UpdateModuleConfig call; io.netAddress takes the new address, so the reread below
             // reaches the module at 7.
@@ -157,6 +227,10 @@
             Config_AI17 reread = new Config_AI17(io, false);
             reread.GetConfig();
             Assert.Equal(2, reread.DataFormat);
+            // The reread module is at address 7, and its type code stays at the 8 it started with
+            // because this update never asked for a new one.
+            Assert.Equal(7, reread.Address);
+            Assert.Equal(0x08, reread.TypeCode);
             Assert.Equal(1, reread.FastMode);
             // Checksum reads back as stored, while the device program keeps answering with the
             // checksum setting it started with and applies the new one only on restart; that is
@@ -177,6 +251,38 @@
     }
 
     [Fact]
+    public void HexadecimalFormatKeepsTheSignOfNegativeInputs()
+    {
+        using (new StandIn("slot0:87017Z:in=2.5,-1.25"))
+        {
+            Config_AI17 config = new Config_AI17(OnlineModule(0), false);
+            config.GetConfig();
+            config.DataFormat = 2;
+            Assert.Equal(0, config.UpdateModuleConfig());
+
+            float value = 0;
+            short hex = 0;
+            // Channel 1 holds -1.25 at type code 8: -1.25 / 10 * 32767 = -4095.875, which rounds
+            // to -4096, 0xF000 as a two's complement word, and converts back to -1.25 within 0.001.
+            Assert.Equal(0, config.ReadAI(1, ref value, ref hex));
+            Assert.Equal(-4096, hex);
+            Assert.Equal(-1.25F, value, 0.001F);
+
+            // Channel 0 gives the positive 0x2000 in the same configuration.
+            Assert.Equal(0, config.ReadAI(0, ref value, ref hex));
+            Assert.Equal(0x2000, hex);
+            Assert.Equal(2.5F, value, 0.001F);
+
+            // Back in engineering format channel 1 reads exactly -1.25 again.
+            config.DataFormat = 0;
+            Assert.Equal(0, config.UpdateModuleConfig());
+            Assert.Equal(0, config.ReadAI(1, ref value, ref hex));
+            Assert.Equal(-1.25F, value);
+            Utility.CloseBackPlaneCom();
+        }
+    }
+
+    [Fact]
     public void UpdateModuleConfigKeepsTheBaudRateFormatAndTypeCodeThatItIsNotAskedToChange()
     {
         // The module sits at address 03 at baud code 6 with format 1, two stop bits, so only an
@@ -259,19 +365,27 @@
         Config_AI17 config = new Config_AI17(OfflineModule("87017Z", 3), true);
         byte mode = 0, typeCode = 0;
         config.GetSingleMode(ref mode);
+        // The INI starts the 87017Z differential, as the plugin's description of it says, so ten
+        // channels are read here and single-ended mode doubles them before the mask is set.
+        Assert.Equal(0, mode);
+        Assert.Equal(10, config.AICh);
         for (short ch = 0; ch < config.AICh; ch++) config.GetChTypeCode(ch, ref typeCode);
         config.SetChTypeCode(1, 0x0A);
         config.SetSingleMode(1);
+        Assert.Equal(20, config.AICh);
         config.SetChannelStatus(0x1FF);
         config.DataFormat = 2;
         config.UpdateModuleConfig();
         config.UpdateAutoConfigCmd();
 
         // Document.Init clears what was loaded, so slot 3 is read back from the file itself; a
-        // fresh offline config for slot 3 then takes its mask, type code and data format from it.
+        // fresh offline config for slot 3 then takes its mask, type code, data format and input
+        // mode from it.
         Document.Init();
         Assert.True(Document.LoadAutoConfigCmd("AutoConfig_0.ini"));
         Assert.Equal("2505000A0221F", Document.configArr[3].ConfigCmd[0]);
+        // The description written for slot 3 no longer calls the input differential.
+        Assert.NotEqual("Analog Input Singnal Type = Differential", Document.configArr[3].ConfigDescr[4]);
         Config_AI17 reloaded = new Config_AI17(OfflineModule("87017Z", 3), true);
         uint mask = 0;
         reloaded.GetChannelStatus(ref mask, new byte[32]);
@@ -279,6 +393,11 @@
         reloaded.GetChTypeCode(1, ref typeCode);
         Assert.Equal(0x0A, typeCode);
         Assert.Equal(2, reloaded.DataFormat);
+        // Mask 0x1FF would fit either mode, so single-ended mode is read back on its own, with
+        // the twenty channels it gives.
+        reloaded.GetSingleMode(ref mode);
+        Assert.Equal(1, mode);
+        Assert.Equal(20, reloaded.AICh);
 
         // Running the plugin for slot 3 again and then writing an 87017D into slot 4 leaves slot
         // 3's first command unchanged, so each slot's entry is written on its own.
@@ -331,6 +450,17 @@
             Platform.ChangeToSlot(2);
             Assert.Equal(0, Protocol.GetModuleName(io, ref name));
             IOAPI.uart_Close(0);
+
+            // The rest of the traced body is checked on the module as the backplane search now
+            // finds it: address 4, type code 00 and format 00.
+            CIO found = OnlineModule(2);
+            Assert.Equal(4, found.netAddress);
+            Config_AI17 applied = new Config_AI17(found, false);
+            applied.GetConfig();
+            Assert.Equal(4, applied.Address);
+            Assert.Equal(0x00, applied.TypeCode);
+            Assert.Equal(0, applied.DataFormat);
+            Utility.CloseBackPlaneCom();
         }
     }
 
